Spawning can produce the wrong object when two catalogs contain an entry with the same name. Prefabs are remembered by name alone, across all kinds. So an item named like a decoration or an enemy may spawn the other kind's object, depending on which catalog was built last. An item could even bring out an enemy with no countdown. Each entry should always spawn the object from its own catalog.

Each catalog is built lazily by `BuildCatalog`. For every named element it hands the entry to `StoreRaw`, which stores the element in `_rawByEntryId` under `entry.Id`, the element's name. `ResolvePrefab` later looks up that same name. The dictionary is shared by all four kinds and keyed only by that string. So a later catalog silently replaces the prefab of an earlier catalog's entry with the same name. The field comment admits this, but only talks about two elements sharing a name. The cross-kind case is worse than that.

The order in which catalogs are built decides which object wins. The spawn tab asks for items, then valuables, then decorations, and the enemy tab builds the enemy catalog when it reads entries or status. Say the item catalog and the decor catalog both contain "Lamp". After the decor catalog is built, spawning the item "Lamp" gets the decor prefab from `ResolvePrefab`. Now say an item and an enemy share a name and the enemy catalog was built last. The item entry then resolves to the enemy prefab. Because `Spawn` branches on `entry.Kind` and not on the object, that enemy skips the countdown queue entirely.

I want the lookup to depend on what an entry actually carries: its kind and its name. The key becomes a `(SpawnKind, string)` tuple. `StoreRaw` writes `(entry.Kind, entry.Id)` and `ResolvePrefab` reads the same pair. The file already uses value tuples in its return types, so this adds nothing new. Under the new key, item "Lamp" resolves to the item element and decor "Lamp" to the decor element, whatever order the catalogs were built in.

I considered two alternatives. Keying by the `SpawnEntry` reference would also separate same-name entries within one kind. But it would stop a caller's equal copy of an entry from resolving, and it would need a reference comparer the file does not have. Prefixing the string with the kind name would work too, but it builds a composite key out of text for no benefit over the tuple. Separate dictionaries per kind would add structure without changing the result.

Within a single kind, two elements with one name still collapse to the later element, as before. Entry Ids are left as the plain names, so the catalogs and their order are unchanged. The field comment has to say both things: the key is now kind and name, and only same-kind duplicates overwrite each other. Nothing public changes. Every existing call still passes entries taken from this instance's catalogs, whose kind matches the kind they were stored under, so they resolve as before. A test should build an item and a decoration catalog that share a name, spawn the item, and check that the item's prefab is the one instantiated. A second case should check that an enemy sharing an item's name still queues only when the enemy entry is spawned.

@@ -33,10 +33,12 @@
         /// </summary>
         private readonly Dictionary<SpawnKind, List<SpawnEntry>> _catalogCache = new Dictionary<SpawnKind, List<SpawnEntry>>();
         /// <summary>
-        /// Keyed by entry name across all kinds. When two elements share a name, the later one
-        /// overwrites the earlier, so both entries spawn that later object.
+        /// Keyed by entry kind and name, so an item, valuable, enemy or decoration that shares a
+        /// name with an entry of another kind keeps its own object. When two elements of the same
+        /// kind share a name, the later one overwrites the earlier, so both entries of that kind
+        /// spawn that later object.
         /// </summary>
-        private readonly Dictionary<string, object> _rawByEntryId = new Dictionary<string, object>();
+        private readonly Dictionary<(SpawnKind, string), object> _rawByEntryId = new Dictionary<(SpawnKind, string), object>();
         /// <summary>
         /// Kept in insertion order. All entries start with the same time and lose the same delta
         /// each frame, so the first one always has the least time left.
@@ -316,14 +318,18 @@
         private void StoreRaw(SpawnEntry entry, object element)
         {
             if (entry == null || element == null) { return; }
-            _rawByEntryId[entry.Id] = element;
+            // The kind is part of the key: catalogs of different kinds may reuse a name, and a
+            // later catalog must not replace the object of another kind's entry.
+            _rawByEntryId[(entry.Kind, entry.Id)] = element;
         }
 
         private object ResolvePrefab(SpawnEntry entry)
         {
             if (entry == null) { return null; }
             object raw;
-            if (_rawByEntryId.TryGetValue(entry.Id, out raw)) { return raw; }
+            // Looked up under the entry's own kind, so an item never resolves to an enemy or
+            // decoration of the same name (which would also bypass the enemy countdown).
+            if (_rawByEntryId.TryGetValue((entry.Kind, entry.Id), out raw)) { return raw; }
             return null;
         }
 
